When the expected and the computed group of call contexts for a block do not match, `SerializableGlobalFProgramBlockContext` can only answer "not equal". The caller cannot tell whether the two groups are for different blocks, whether particular call contexts are absent or repeated too often, or whether the same contexts were merely added in another order. That makes a mismatch hard to trace back to a call. A group should be able to report each of these cases against another group, with duplicates counted. What counts as equal, and the serialized form, must stay as they are.

`Equals` folds three questions into one boolean: whether `BlockName` matches, whether `BlockAbsoluteName` matches, and whether `CallContexts` has equal entries in the same order. A false result therefore carries no cause. The comment in `Add` already points at the subtlest case: the expected and computed groups must add their contexts in the same order to be equal. If that rule is broken, the result looks exactly like a call context that is really absent.

Relaxing `Equals` so that it ignores order would be the shorter route, but I reject it. It would silently accept groups that are rejected today, and in a comparison of expected against computed data that is a decision for the caller. `SerializableGlobalFProgramContext` also keeps these groups in a list, so its own comparison probably relies on the strict result. I keep `Equals` as it is and add the diagnosis beside it.

The first question is whether two groups are about the same block at all. I move the two name comparisons out of `Equals` into `IsForSameBlock`, so that the diagnosis and the equality cannot drift apart on what the same block means. The null check on `other` moves with them, and the names are still compared in the same sequence, by calling `Equals` on the names of `other`. That keeps the existing precondition that both names must be set on `other`, so the comment about it belongs in the new method. `Equals` is then `IsForSameBlock` followed by the same `SequenceEqual` call, and it gives the same answer for every input.

The second question is which contexts are absent. `GetCallContextsMissingIn` returns the contexts of this group that have no counterpart in the other one. LINQ's `Except` looks tempting, but it works on sets and would lose repeated contexts. Instead I copy the other group's contexts into a working list and call `Remove` for each of mine. `Remove` takes out one equal entry per call and uses the default equality comparer, as `SequenceEqual` does. The copy matters, because the other group must not be altered by being compared.

Take contexts A and B, where this group holds A, A, B and the other holds A, B, B. Today `Equals` returns false and nothing more can be learned. With the new method, the first A, then B, find their match, the second A does not, and the result is a list with one A. Asked the other way round, the method returns one B. The caller thus gets both the missing and the surplus contexts from one method by swapping the two groups.

The third question is order. If this group holds A, B and the other holds B, A, `Equals` returns false today and continues to do so, while `DiffersOnlyInOrder` returns true. It requires the same block, equal counts, nothing missing, and a false `Equals`. With equal counts, an empty result in one direction is enough, because every entry has then been paired off. Two equal groups give false, since they do not differ at all.

If the other group is null or is for another block, `GetCallContextsMissingIn` returns all contexts of this group. That fits the situation where no group was computed for an expected block, and it spares the caller a special case. `DiffersOnlyInOrder` returns false there. The pairing is quadratic in the worst case, which I accept for a check that only needs to run after a mismatch. The additions are all methods, so the XML written for a group does not change, and the mapper that creates groups and fills them through `Add` is unaffected.

Tests should pin down the two examples above in both directions, the null group, a group that differs only in `BlockAbsoluteName`, and two empty groups for the same block, which are equal and must not be reported as differing in order. One more test should check that the other group's `CallContexts` still holds the same entries after a comparison. The existing equality results also deserve a test, especially that A, B against B, A stays unequal.

@@ -27,6 +27,17 @@
         public string BlockAbsoluteName { get; set; }
 
         /// <summary>
+        /// Tells whether the given group describes the same called block, whatever call contexts it holds
+        /// </summary>
+        public bool IsForSameBlock(SerializableGlobalFProgramBlockContext other)
+        {
+            // Both names must be set on other, because Equals is called on them.
+            return other != null &&
+                other.BlockName.Equals(this.BlockName) &&
+                other.BlockAbsoluteName.Equals(this.BlockAbsoluteName);
+        }
+
+        /// <summary>
         /// Add the given Call Context to the list of expectations.
         /// Make sure to sort them upon construction
         /// </summary>
@@ -34,18 +45,43 @@
         public void Add(SerializableGlobalFProgramCallContext callContext)
         {
             // Equals compares CallContexts in order, so the expected and computed groups must add
-            // their contexts in the same order to be equal.
+            // their contexts in the same order to be equal. DiffersOnlyInOrder detects groups that
+            // break only this rule.
             this.CallContexts.Add(callContext);
+        }
+
+        /// <summary>
+        /// Gets the call contexts of this group that the given group lacks, in the order of this group.
+        /// A context held twice here must be held twice there as well. If the given group is null or
+        /// describes another block, all call contexts of this group are returned.
+        /// </summary>
+        public IList<SerializableGlobalFProgramCallContext> GetCallContextsMissingIn(SerializableGlobalFProgramBlockContext other)
+        {
+            var unmatched = new List<SerializableGlobalFProgramCallContext>();
+            if (this.IsForSameBlock(other))
+            {
+                unmatched.AddRange(other.CallContexts);
+            }
+
+            // Remove takes out one equal context per call, so duplicates are counted.
+            return this.CallContexts.Where(callContext => !unmatched.Remove(callContext)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both groups hold the same call contexts for the same block, but in another order
+        /// </summary>
+        public bool DiffersOnlyInOrder(SerializableGlobalFProgramBlockContext other)
+        {
+            return this.IsForSameBlock(other) &&
+                this.CallContexts.Count == other.CallContexts.Count &&
+                !this.GetCallContextsMissingIn(other).Any() &&
+                !this.Equals(other);
         }
 
         #region Equals and GetHashCode implementations
         public bool Equals(SerializableGlobalFProgramBlockContext other)
         {
-            // BlockName and BlockAbsoluteName are called with Equals on other, so both must be set
-            // there.
-            return other != null &&
-                (other.BlockName.Equals(this.BlockName) &&
-                    (other.BlockAbsoluteName.Equals(this.BlockAbsoluteName) && other.CallContexts.SequenceEqual(this.CallContexts)));
+            return this.IsForSameBlock(other) && other.CallContexts.SequenceEqual(this.CallContexts);
         }
 
         public override bool Equals(object obj)
